The year in a downloaded export's file name is whichever report is selected once the file has arrived. If the user switches reports while a download is running, the file is saved under the wrong year. It should carry the year selected when the download was requested.

GetFileName reads reportState.Value.SelectedReport?.Year itself, and HandleRequestAsync only calls it after awaiting the individual lookup, the service call and, inside the try, the buffering of the response. IState always hands back the current state, so the year belongs to whatever is selected at that late moment, while the file's contents belong to the ReportId and FileId carried by the action. A slow export leaves plenty of time for the two to drift apart, and a tax file labelled with the wrong year is easy to misfile.

Take an IrsForm8949LongTerm export requested while the 2022 report is selected, with the user moving to 2023 before the stream is buffered. The present lines produce "Long Term Gains (2023).csv" for 2022 data; with the year read first, the name is "Long Term Gains (2022).csv". If the selection is cleared midway, the present result is "Long Term Gains ().csv", and the new one still says 2022. The reverse also holds: when nothing is selected at the request and a report is picked later, the year is now empty instead of borrowed from that later choice. With no change of selection the name is the same as before.

I read the year at the top of HandleRequestAsync, ahead of the first await, and pass it to GetFileName. Looking the year up by ReportId would be stricter, but it depends on what else the state holds, which I would have to check first; the download button is probably only offered for the selected report anyway. Building the whole file name up front is also possible, but it would move the ToDescriptionString call out of the local try and change how a failure there is reported. Formatting the year into a string keeps a missing one as empty text between the parentheses. GetFileName then no longer touches instance state, so it can be static, and its summary has to describe the new timing.

A test should hold the service response open, change SelectedReport from 2022 to 2023, release the response and check that the name given to DownloadFileFromStream contains 2022. A second case with nothing selected at the request should pin the empty parentheses. Code awaiting the request's Result.Task is unaffected, since only the name passed to the browser differs.

@@ -65,6 +65,10 @@
     /// </summary>
     public async Task HandleRequestAsync(DownloadExportFileActionRequest action, IDispatcher dispatcher)
     {
+        // Read before the first await, so that selecting another report while the download is
+        // running does not change the year in the file name.
+        var taxYear = $"{reportState.Value.SelectedReport?.Year}";
+
         var individualId = await individualProvider.GetIndividualId();
 
         var response = await reportService.DownloadExportFileAsync(
@@ -85,7 +89,11 @@
 
             // The export type's description string is passed as the fallback name for types not
             // listed in GetFileName.
-            var fileName = GetFileName(action.ExportStatusResult.ExportType, action.ExportStatusResult.ExportType.ToDescriptionString());
+            var fileName = GetFileName(
+                action.ExportStatusResult.ExportType,
+                action.ExportStatusResult.ExportType.ToDescriptionString(),
+                taxYear
+            );
 
             var result = await jsRuntime.DownloadFileFromStream(fileName, streamRef);
 
@@ -180,14 +188,13 @@
     }
 
     /// <summary>
-    /// The year comes from the currently selected report, not from the action's ReportId, and it is
-    /// empty when nothing is selected. For example, IrsForm8949LongTerm with year 2022 gives "Long
-    /// Term Gains (2022).csv". An unlisted type with description "X" gives "X (2022).csv".
+    /// The year is that of the report selected when the download was requested, not one looked up
+    /// from the action's ReportId, and it is empty when nothing was selected. For example,
+    /// IrsForm8949LongTerm with year 2022 gives "Long Term Gains (2022).csv". An unlisted type with
+    /// description "X" gives "X (2022).csv".
     /// </summary>
-    private string GetFileName(ExportType? exportType, string optionalFileName)
-    {
-        var taxYear = reportState.Value.SelectedReport?.Year;
-
+    private static string GetFileName(ExportType? exportType, string optionalFileName, string taxYear)
+    {
         return exportType switch
         {
             ExportType.IrsSchedule1 => $"Capital Gains ({taxYear}).zip",
